When the machine has no usable network address, broadcasting fails in a confusing way. An empty or malformed local address makes Send throw out of every Send* method, even though Send promises to print failures rather than throw. A loopback or all-zero address gets broadcast as the sender, so no device can answer. Send should detect these cases, say so on the console, and send nothing.

Send takes the local address as a string and turns it into an IPAddress with IPAddress.Parse before it creates the UdpClient. That call sits above the try block. So a null LocalIpAddress raises ArgumentNullException and an empty or malformed one raises FormatException, and neither is caught. The exception escapes Send and then whichever Send* method called it. Scanner calls SendDeviceGetMessage and SendProgramGetMessage in a loop, so a machine without a configured adapter probably breaks the scan instead of just finding nothing. This contradicts the doc comment above Send, which says exceptions are printed rather than thrown. The parsed localIP is never used afterwards either. The parse only acts as an accidental check that fails by throwing.

There is a quieter case too. If the address parses but is 0.0.0.0, the IPv6 unspecified address, or a loopback address, Send broadcasts normally. The callers probably pass the same NetworkInfo.IPAddress that they write into each message's from field, so the devices would be told to reply to an address that cannot reach this machine. The scan spends its sleeps and finds nothing, with no hint why.

I want Send to check the address up front. IPAddress.TryParse replaces Parse, and an address that fails is reported with one console line followed by a return. After that, Any, IPv6Any and anything IPAddress.IsLoopback accepts get the same treatment. This mirrors the existing early return for an empty MessageList: no socket is made and nothing is slept. I considered moving Parse inside the try instead. That would still create and close a socket and print a full stack trace for an ordinary "no network" condition. Validating in each of the four Send* wrappers would repeat the same check four times. Send is the single place every broadcast passes through, so the check goes there.

The message texts, their order and the 2000 ms spacing do not change. A valid non-loopback address behaves exactly as today, so the calls from IPToolLite and the tests with a normal configuration are unaffected. The doc comment needs two fixes. It should list the new early-return cases, and its claim about exceptions should be narrowed to the send work inside the try, because that is where the catch actually applies. The localIP variable becomes the out target of TryParse and is then used by the second check.

For example, with LocalIpAddress "" and one message, the present code throws FormatException from IPAddress.Parse and nothing is sent. The new code prints that no usable local IP address was found and returns. With "127.0.0.1", the present code opens a socket, broadcasts the message, sleeps 1000 ms and closes. The new code prints that 127.0.0.1 cannot receive replies and returns at once. A test should cover null, "", "not-an-ip", "0.0.0.0" and "127.0.0.1" with a non-empty list and assert that Send returns without throwing. A normal private address should still reach the send path.

@@ -117,9 +117,12 @@
         }
 
         /// <summary>
-        /// An empty list returns before any socket is made. Otherwise each non-empty message is
-        /// sent in list order as one ASCII datagram to the broadcast endpoint. Any exception is
-        /// printed rather than thrown, and the finally block closes the socket on every path.
+        /// An empty list returns before any socket is made, and so does a local address that is
+        /// missing, unparsable, unspecified (0.0.0.0 or ::) or loopback, since no device could
+        /// reply to it; that case is reported on the console. Otherwise each non-empty message is
+        /// sent in list order as one ASCII datagram to the broadcast endpoint. Any exception while
+        /// sending is printed rather than thrown, and the finally block closes the socket on every
+        /// path.
         /// </summary>
         public static void Send(string LocalIpAddress, int udpPort, System.Net.IPAddress Broadcast, List<string> MessageList)
         {
@@ -129,7 +132,20 @@
                return;
             }
 
-            IPAddress localIP = IPAddress.Parse(LocalIpAddress);
+            IPAddress localIP;
+            // The local address is what devices are told to answer, so a missing or unusable one
+            // means the broadcast could never get a reply. Nothing is sent in that case.
+            if (!IPAddress.TryParse(LocalIpAddress, out localIP))
+            {
+                Console.WriteLine("No usable local IP address '{0}', nothing sent", LocalIpAddress);
+                return;
+            }
+
+            if (localIP.Equals(IPAddress.Any) || localIP.Equals(IPAddress.IPv6Any) || IPAddress.IsLoopback(localIP))
+            {
+                Console.WriteLine("Local IP address {0} cannot receive replies, nothing sent", localIP);
+                return;
+            }
 
             UdpClient client = new UdpClient();
             // Broadcasting must be enabled before sending to a broadcast address.
